Several BarcodeType flags share one Aspose decode type, and the converter handles that case loosely in both directions. Asking for EAN13 together with Plus2 puts DecodeType.EAN13 into the reader's type list more than once. The reverse lookup returns whichever matching dictionary entry happens to come first, and the dictionary does not promise any order. Requested flag sets should give each decode type only once. A shared decode type such as EAN13, EAN8, UPCE, UPCA or RM4SCC should always map back to its plain symbology flag, never to a supplement or Mailmark variant.

Today one dictionary, `_barcodeTypeMapping`, drives both conversions. Its keys are BarcodeType flags and its values are Aspose `SingleDecodeType`s. Several keys share a value. DecodeType.EAN13 sits under BarcodeType.EAN13, Plus2, UPCEPlus2, EAN13Plus2 and EAN13Plus5. DecodeType.EAN8, UPCE, UPCA and RM4SCC are shared the same way, the last one with the two Mailmark keys. The comment in the static constructor already says that one flag set can therefore produce duplicate decode types.

In the forward direction, `FromBarcodeTypes` walks the table and adds `item.Value` for every key whose bits are all set in the request. Nothing checks whether that value is already in the list. A request of BarcodeType.EAN13 | BarcodeType.Plus2 with ignorePdf417 false gives an array with DecodeType.EAN13 more than once. `ReadBarcodeData` hands that array straight to the BarCodeReader constructor, so the reader is told to look for the same symbology repeatedly. At best that is wasted work. At worst the same symbol can come back more than once. The edge case is a flag set whose bits overlap in what they map to. The fix is to make the list a set in practice: each decode type is added once, and the first key that contributes it sets its position.

I dedupe inside `FromBarcodeTypes` and not only in `ReadBarcodeData`, because the method is public and its contract is the better place for it. The guard is `!result.Any(x => x.Equals(item.Value))`. It uses the same `Equals` comparison the file already relies on in the reverse search, so I make no assumption about how decode types hash. The list has at most a few dozen entries, so the linear scan costs nothing that matters. The ignorePdf417 filter stays outside this check, so PDF417 and PDF417Compact are still skipped before any duplicate test.

In the reverse direction, `FromSingleDecodeType` calls `FirstOrDefault` over the dictionary and keeps the first pair whose value equals the argument. Its own comment admits the outcome for a shared type is whichever entry is enumerated first. In practice a freshly initialised Dictionary enumerates in insertion order, and BarcodeType.EAN13 is inserted before Plus2, so DecodeType.EAN13 maps back to BarcodeType.EAN13. But Dictionary does not promise that order. The answer rests on an implementation detail, and it also rests on the order of lines in the initialiser. Moving Plus2 above EAN13 while tidying the table would silently make every EAN13 hit report itself as Plus2. The conversion from a result's code type into BarcodeType (as in `GenericBarcodeInfo`, which calls this method for `result.CodeType` and for `reader.GetCodeType()`) should not be that fragile.

Several fixes suggest themselves. One is to replace the dictionary with an ordered list of pairs, which would mean rewriting every one of the 48 entries and gains nothing for the forward direction. Another is to build a second dictionary keyed by decode type, but that needs decode types to hash sensibly, and the file only ever compares them with `Equals`. A third is to pick the key with the fewest bits set, but that fails outright: Plus2 and EAN13 are both single flags, as are Plus5 and UPCE. The simplest thing that states the intent is a short, explicit list of preferred keys for the shared decode types: EAN13, EAN8, UPCE, UPCA and RM4SCC. The reverse lookup checks that list first and falls back to the existing `FirstOrDefault` search only for decode types listed under a single key, where order cannot matter.

The new field `_preferredBarcodeTypes` is private and filled in the static constructor right after the table, next to the data it refers to. Both members are private, so no caller depends on how they are stored. `FromSingleDecodeType` keeps its public signature and its None result for unmapped types.

There is a maintenance risk. Someone might add a new shared decode type to the table and forget the preference list. The fallback would then quietly return to order-dependent behaviour. To catch that, the static constructor asserts two things with `System.Diagnostics.Debug.Assert`, written out in full in the same style as the existing `System.Diagnostics.Stopwatch`. First, every preferred key exists in the table. Second, every decode type that more than one key maps to has exactly one preferred key. Because `Debug.Assert` is conditional, the arguments are not evaluated at all in release builds, so the quadratic scan over 48 entries costs nothing in production. I check the table by hand: the only shared values are EAN13, EAN8, UPCE, UPCA and RM4SCC. Each of the five preferred keys maps to a different one of them, so both assertions hold today.

Here is what changes for concrete inputs. `FromBarcodeTypes(BarcodeType.EAN13 | BarcodeType.Plus2, false)` currently returns DecodeType.EAN13 repeated. With the guard it returns a single-element array holding DecodeType.EAN13. `FromBarcodeTypes(BarcodeType.UPCE | BarcodeType.Plus5 | BarcodeType.Code128, false)` currently yields DecodeType.UPCE at least twice plus Code128. Now it yields UPCE once and Code128 once, in table order. A request for PDF417 alone with ignorePdf417 true still gives an empty array, so `ReadBarcodeData` still takes its early return with an empty list.

For the reverse lookup, `FromSingleDecodeType(DecodeType.RM4SCC)` today returns the first of RM4SCC, Mailmark4StateC and Mailmark4StateL that the dictionary happens to enumerate. Now it always returns BarcodeType.RM4SCC. `FromSingleDecodeType(DecodeType.QR)` finds no preferred key and falls through to the search, which still returns BarcodeType.QR. An unmapped or null argument matches no preferred entry, because `Equals(null)` is false, and matches nothing in the search. The default pair's null Value still produces BarcodeType.None, so that path is unchanged.

`FromSingleDecodeTypes` aggregates over `FromSingleDecodeType` and needs no change. It simply inherits the deterministic answer, and its doc comment about unmapped types adding None remains accurate.

Callers can notice one thing. `FromBarcodeTypes` may now return a shorter array than before for overlapping requests, and `ReadBarcodeData` passes that shorter list to the reader. `BarcodeScanLib` calls `ReadBarcodeData` with ignorePdf417 false and simply consumes the results. Probably nothing downstream counted on duplicate decode types. The reverse lookup returns the same flags it returns in practice today; the difference is that this is now guaranteed rather than incidental.

Several comments become false and need mending: the header's description of the two directions, the static constructor comment that says a flag set gives EAN13 twice, the comment in `FromSingleDecodeType` that says the first enumerated entry wins, and the doc on `FromBarcodeTypes`, which should now state that each decode type appears once. I also add a note before the reader is built in `ReadBarcodeData`, because that is where the duplicate list used to cause the repeated search.

Tests should pin down several behaviours. `FromBarcodeTypes` returns distinct decode types for EAN13 | Plus2, for UPCE | Plus5 | UPCEPlus5, and for RM4SCC | Mailmark4StateC. The array length for the full set of flags equals the number of distinct values in the table. `FromSingleDecodeType` returns EAN13, EAN8, UPCE, UPCA and RM4SCC for the five shared decode types, returns None for null, and round-trips every decode type that only one key owns. A debug-build run that touches the class confirms the two assertions hold.

@@ -1,7 +1,9 @@
 /*
  * Converts between the BarcodeType flag enum and Aspose decode types, and runs Aspose recognition
  * on an image. One static table drives both directions. FromBarcodeTypes walks it to collect
- * decode types for a flag set, and FromSingleDecodeType searches its values to get back a flag.
+ * decode types for a flag set, adding each decode type only once, and FromSingleDecodeType
+ * searches its values to get back a flag. Where several keys share a decode type, a short list of
+ * preferred keys decides which flag comes back, so the answer does not rest on enumeration order.
  * ReadBarcodeData converts the requested flags and stops early with an empty list when nothing
  * maps. Otherwise it reads every barcode from a copy of the image and wraps each hit in
  * GenericBarcodeInfo. The static constructor also changes Aspose's process-wide processor
@@ -24,11 +26,19 @@
         /// </summary>
         private static readonly Dictionary<BarcodeType, SingleDecodeType> _barcodeTypeMapping;
 
+        /// <summary>
+        /// Keys that win the reverse lookup for decode types listed under several keys in
+        /// _barcodeTypeMapping. Each is the plain symbology key rather than a supplement or
+        /// Mailmark variant. Filled once in the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly BarcodeType[] _preferredBarcodeTypes;
+
         static BarcodeScanLibAspose()
         {
-            // Several keys map to the same decode type, so one flag set can yield duplicates. For
-            // example, BarcodeType.EAN13 together with BarcodeType.Plus2 gives DecodeType.EAN13
-            // twice.
+            // Several keys map to the same decode type. FromBarcodeTypes collects each decode type
+            // once, so BarcodeType.EAN13 together with BarcodeType.Plus2 gives DecodeType.EAN13 a
+            // single time, and FromSingleDecodeType resolves such shared types through
+            // _preferredBarcodeTypes.
             _barcodeTypeMapping = new Dictionary<BarcodeType, SingleDecodeType> {
                 { BarcodeType.Codabar, DecodeType.Codabar },
                 { BarcodeType.Code11, DecodeType.Code11 },
@@ -80,6 +90,27 @@
                 { BarcodeType.Code16K, DecodeType.Code16K}
             };
 
+            // One entry per decode type that more than one key maps to. Keep it in step with the
+            // table above when a shared decode type is added.
+            _preferredBarcodeTypes = new[] {
+                BarcodeType.EAN13,
+                BarcodeType.EAN8,
+                BarcodeType.UPCE,
+                BarcodeType.UPCA,
+                BarcodeType.RM4SCC
+            };
+
+            // Debug builds check that each preferred key is in the table and that every shared
+            // decode type has exactly one preferred key.
+            System.Diagnostics.Debug.Assert(
+                _preferredBarcodeTypes.All(_barcodeTypeMapping.ContainsKey),
+                "Every preferred barcode type must be a key of the mapping table.");
+            System.Diagnostics.Debug.Assert(
+                _barcodeTypeMapping
+                    .Where(entry => _barcodeTypeMapping.Count(other => other.Value.Equals(entry.Value)) > 1)
+                    .All(entry => _preferredBarcodeTypes.Count(preferred => _barcodeTypeMapping[preferred].Equals(entry.Value)) == 1),
+                "Every decode type shared by several keys must have exactly one preferred key.");
+
             // The thread limit is the core count plus half of it, with integer division: 8 cores
             // give 8 + 4 = 12 and 3 cores give 3 + 1 = 4.
             int numberOfCores = Environment.ProcessorCount;
@@ -90,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns a new array that is empty, not null, when no flag matches.
+        /// Returns a new array that is empty, not null, when no flag matches. Each decode type
+        /// appears at most once, at the position of the first key that contributes it.
         /// </summary>
         public static BaseDecodeType[] FromBarcodeTypes(BarcodeType barcodeTypes, bool ignorePdf417)
         {
@@ -102,8 +134,8 @@
                 if (!ignorePdf417 || (item.Key != BarcodeType.PDF417 && item.Key != BarcodeType.PDF417Compact))
                 {
                     // Composite keys such as UPCEPlus2 match only when every bit they contain is
-                    // set.
-                    if (barcodeTypes.HasFlag(item.Key))
+                    // set. A decode type already collected through another key is not added again.
+                    if (barcodeTypes.HasFlag(item.Key) && !result.Any(x => x.Equals(item.Value)))
                     {
                         result.Add(item.Value);
                     }
@@ -122,10 +154,22 @@
             return barcodeTypes.Aggregate(BarcodeType.None, (current, item) => current | FromSingleDecodeType(item));
         }
 
+        /// <summary>
+        /// Unmapped types give None. A type listed under several keys gives its preferred key; for
+        /// example DecodeType.EAN13 gives BarcodeType.EAN13 and never BarcodeType.Plus2, and
+        /// DecodeType.RM4SCC gives BarcodeType.RM4SCC rather than a Mailmark key.
+        /// </summary>
         public static BarcodeType FromSingleDecodeType(SingleDecodeType barcodeDecodeType)
         {
-            // For a type listed under several keys, the first matching entry enumerated wins.
-            // Unmapped types give None.
+            // Shared decode types are settled by the preference list first, so the result does
+            // not depend on the order in which the table is enumerated.
+            foreach (var preferred in _preferredBarcodeTypes)
+            {
+                if (_barcodeTypeMapping[preferred].Equals(barcodeDecodeType))
+                    return preferred;
+            }
+
+            // Any other mapped decode type is listed under a single key. Unmapped types give None.
             var searchResult = _barcodeTypeMapping.FirstOrDefault(x => x.Value.Equals(barcodeDecodeType));
             // A failed search returns the default pair, whose reference-typed Value is null, so
             // that null is the only sign of no match.
@@ -149,6 +193,8 @@
             if (asposeBarcodeTypes != null && asposeBarcodeTypes.Length == 0)
                 return barcodes;
 
+            // asposeBarcodeTypes lists each decode type once, so the reader does not search for
+            // the same symbology twice when, say, EAN13 and Plus2 are both requested.
             // The reader works on its own Bitmap copy, which is disposed here, so the caller's
             // image stays the caller's to dispose.
             using (Bitmap bitmap = new Bitmap(image))
